A skill icon with no skill disappears completely: its canvas is switched off, so a layout that wants to show a vacant slot has nothing to draw. Let designers choose, per icon in the inspector, to keep the icon on screen when it has no skill. Such an icon must read as an empty slot and must not show the level, slot or flags of the skill it held before, and its animators should stay off. Layouts also need to be able to tell whether an icon currently holds a skill. Icons that do not opt in must hide exactly as they do today.

RefreshImmediate picks one skill, either the acquire skill or Item, and everything after that depends on whether the result is null. At the end, a single boolean, enable, drives both the canvas and the animators. With no skill the canvas goes off and the icon vanishes, even though its GameObject stays active. A prefab has no say in this, so a screen that wants a visible vacant slot would have to draw its own placeholder behind the icon.

Just leaving the canvas on is not enough. The state bindings are filled inside the block guarded by skill != null, so a null skill leaves them holding whatever the last skill put there. That is harmless today because the canvas is off and nobody sees the stale values. Once the canvas can stay on, they become visible, so the option has to come with a reset of that state.

Take an icon that last showed a level 7 skill in active slot 2, and then has its item cleared with no acquire skill set. Under the present lines enable is false, the canvas is disabled, and CurrentLevel and ActiveSlot still hold 7 and 2 behind it. With the option on, the canvas is enabled, CurrentLevel becomes 0, ActiveSlot becomes -1, IsEmptySlot becomes true and the animators are disabled. With the option off, the same input still gives a disabled canvas and the same leftover 7 and 2.

I make the choice a serialized bool, showWhenEmpty, next to the animators list. This is a layout decision that belongs to the prefab, and the inspector is where this view already takes its setup. A public setter would force each caller to know which layout it is driving, and the callers I know of, the skill list and the skill view, only push synthesis and card state before calling Refresh. Because the field defaults to false, existing prefabs keep hiding their empty icons without being touched.

Labels, images and colours need a different answer. They are populated from an entity definition, and with no skill there is no definition to populate from. I don't want to pass null into those populate calls, since I would have to check how each of them treats it. Instead I add a HasSkill binding that RefreshImmediate sets on every pass. A prefab that opts in can use it to hide the picture and text and show its placeholder. That does mean ticking the box alone is not sufficient: the artwork of the previous skill stays until the layout reacts to HasSkill, so the field's summary says so.

For the flags I reuse IsEmptySlot rather than invent another state, because layouts that already style an empty slot then probably look right with no further work. IsValid, MaxedOut, HasSecondaryImage, SynthesisReady, SynthesisToUpdate and IsFake all go to false, since each of them says something about a skill that isn't there. IsDefaultSkill also goes to false. ActiveSlot cannot simply be 0, because slot 0 stands for the default skill, so I use -1. Any prefab that does something with a negative slot still has to be checked before it opts in.

I leave IsInSynthesis, IsResearch, IsEnhance, IsAcquire and IsOnCard alone in the reset. They describe the context the icon sits in, and callers push them in before refreshing: the list assigns IsOnCard and then calls Refresh, and the skill view does the same with the synthesis state and type. Clearing them during the refresh would throw away what the caller had just set. A layout that doesn't want those markers on a vacant slot can combine them with HasSkill.

The animators keep following the skill alone. An empty slot has nothing to animate, and leaving them running would change more than was asked. A disabled Animator leaves its targets where they were, so a placeholder should not depend on an animated element being in a particular pose. The canvas and animator handling still sits behind the canvas null check, so an icon without a canvas behaves there as before, while its bindings do get reset if the option is set.

The empty case means that both sources are null. An icon with an acquire skill and no item still counts as holding a skill, so it never reaches the reset. The other awkward case is a skill whose entity data is incomplete: HasSkill is true, but the bindings inside the guarded block keep their earlier values, which after an empty pass are the empty-slot ones. That matches the existing rule, and I narrow the comment there so it only speaks for the bindings below it.

A test should refresh with a skill, clear it and refresh again, once with the option off and once with it on. Off should give a disabled canvas, HasSkill false and the old CurrentLevel untouched. On should give an enabled canvas, disabled animators and the empty-slot values. Assigning a skill with complete entity data afterwards should bring back its own level and slot, with HasSkill true. One more case should set only the acquire skill and confirm that the icon is not treated as empty.

@@ -2,8 +2,9 @@
  * Renders one battle skill icon from its entity definition. A refresh is deferred through
  * SkillIconViewManager when that manager exists and done at once otherwise. RefreshImmediate shows
  * the synthesis acquire skill in place of the item when one is set, fills labels, images, colours
- * and state flags, and enables the canvas and animators only when there is a skill to show. Loaded
- * sprites go into a static cache keyed by CRC.
+ * and state flags, and enables the animators only when there is a skill to show. The canvas follows
+ * the same rule unless showWhenEmpty is set; then it is enabled without a skill too, and the state
+ * flags describe an empty slot. Loaded sprites go into a static cache keyed by CRC.
  */
 using System.Collections.Generic;
 using Lorsalio.UI.Binding;
@@ -22,6 +23,12 @@
 		private static Dictionary<int, Sprite> ImageLookup = new Dictionary<int, Sprite>();
 
 		[SerializeField] private List<Animator> animators;
+		/// <summary>
+		/// Keeps the canvas on when there is no skill, so the prefab can draw a vacant slot. Labels,
+		/// images and colours keep their last content, so the prefab should hide them through
+		/// HasSkill.
+		/// </summary>
+		[SerializeField] private bool showWhenEmpty;
 		private Canvas canvas;
 		/// <summary>
 		/// When set, this replaces Item in RefreshImmediate and forces SynthesisToUpdate and
@@ -29,6 +36,11 @@
 		/// </summary>
 		private BattleSkill acquireSkill;
 
+		/// <summary>
+		/// True when the last RefreshImmediate had a skill to show, from either the item or the
+		/// synthesis acquire skill.
+		/// </summary>
+		public readonly Bindable<bool> HasSkill = new Bindable<bool>();
 		public readonly Bindable<bool> HasSecondaryImage = new Bindable<bool>();
 		public readonly DictionaryWithNew<ColourTypes, Bindable<Color>> Colours = new DictionaryWithNew<ColourTypes, Bindable<Color>>(EnumComparers.ColourTypesComparer);
 		public readonly Bindable<int> CurrentLevel = new Bindable<int>();
@@ -88,15 +100,22 @@
 		{
 			base.Refresh();
 			BattleSkill skill = acquireSkill != null ? acquireSkill : Item;
+			HasSkill.Value = skill != null;
+
+			// Without showWhenEmpty the canvas goes off below, so stale bindings are never seen.
+			if (skill == null && showWhenEmpty)
+			{
+				ResetToEmptySlot();
+			}
 
 			if (skill != null)
 			{
 				Entity entity = skill.Entity;
 				EntityDefinition entityDefinition = entity != null ? entity.Definition : null;
 
-				// Bindings update only when the entity, its upgrade definitions and its definition
-				// all exist; otherwise they keep their earlier values, while the canvas below
-				// still turns on for a non-null skill.
+				// The bindings in this block update only when the entity, its upgrade definitions
+				// and its definition all exist; otherwise they keep their earlier values, while the
+				// canvas below still turns on for a non-null skill.
 				if (entity != null && entity.UpgradeDefinitions != null && entityDefinition != null)
 				{
 					PopulateLabels(entityDefinition.Labels);
@@ -126,10 +145,11 @@
 
 			if (canvas != null)
 			{
-				// A null skill hides the icon by disabling its canvas and each non-null animator,
-				// while the GameObject stays active.
+				// A null skill always disables each non-null animator. It also hides the icon by
+				// disabling its canvas, unless showWhenEmpty keeps the empty slot on screen. The
+				// GameObject stays active either way.
 				bool enable = skill != null;
-				canvas.enabled = enable;
+				canvas.enabled = enable || showWhenEmpty;
 				if (animators != null)
 				{
 					int count = animators.Count;
@@ -143,6 +163,25 @@
 		}
 
 
+		/// <summary>
+		/// Clears the state taken from the previous skill. IsInSynthesis, IsResearch, IsEnhance,
+		/// IsAcquire and IsOnCard are left alone, because callers set them before a refresh.
+		/// </summary>
+		private void ResetToEmptySlot()
+		{
+			HasSecondaryImage.Value = false;
+			CurrentLevel.Value = 0;
+			MaxedOut.Value = false;
+			// Slot 0 is the default skill, so an empty icon needs a value outside the slots.
+			ActiveSlot.Value = -1;
+			IsValid.Value = false;
+			IsDefaultSkill.Value = false;
+			IsEmptySlot.Value = true;
+			SynthesisReady.Value = false;
+			SynthesisToUpdate.Value = false;
+			IsFake.Value = false;
+		}
+
 		protected override bool HasCache()
 		{
 			return true;
